Changing FocusAnchors on an element that already has resize anchors has no effect on them. If the element is selected, handles the new value excludes stay on the design surface and can still be seen, while handles it newly permits do not appear. Element types need to be able to change which directions can be resized while the user is working. The handles should match the new value as soon as it is assigned. The element should keep its selected or unselected state, and the assignment should raise no after-operate notification.

The FocusAnchors setter only stores the string in _focusAnchors. The anchors themselves are separate controls held in m_anchors, and nothing in the setter tells them that the permitted set has changed. The property therefore works as an option that is fixed before the first selection, although its public setter suggests it can be used at any time.

Take a selected element whose FocusAnchors is null, which the field comment defines as all eight anchors. Assigning "l,r" under the present setter changes the string and leaves all eight anchors visible, including top and right-bottom. With the new setter, left and right stay visible and the other six are hidden before the assignment returns. In the opposite direction, an element selected with "l,r" that is then given null has only two anchors today, and the assignment adds none. Under the new lines the missing six are created and all eight are visible.

Relying on callers to follow the assignment with RefreshAnchors is not enough. That method is just ShowAnchors(false), which is meant to move and resize anchors without deciding visibility, so an excluded anchor would probably remain on the surface at its old place. I know that ElementAssistor calls ResetAutoSize and then RefreshAnchors on an element, and an override of ResetAutoSize is a natural place to switch the permitted directions. Handling the change in the setter covers that sequence without asking anything of the caller.

I put the work in a private method, SyncAnchorsToFocusAnchors. It reads IsFocused first, then calls ShowAnchors(false) to create and place whatever the new value permits, and only then sets Visible on every anchor. The order matters, because creating an anchor can affect the focus state: a new control is visible by default. Placing before showing also means that an anchor hidden earlier is not shown at a stale location when its direction is permitted again.

Hiding excluded anchors seems better to me than removing and disposing them. The value may change while the user is dragging one of those anchors, for example when a resize leads an element to change its own options, and disposing the control that carries the drag is asking for trouble. Hidden anchors also stay in m_anchors, so widening the value later can reuse them. The cost is at most a few invisible controls per element.

Hiding some anchors breaks the present IsFocused, which looks only at the first anchor in the dictionary. If top happens to come first and the value becomes "l,r", First().Visible is false even though left and right are both visible. Paper uses IsFocused to decide whether an element still needs SetElementFocus, so a wrong answer there would matter. Asking whether any anchor is visible gives true in this case. It gives the same answer as before whenever all anchors share one state, and it is still false for an empty dictionary.

The dictionary keys are direction names such as "left-top", while FocusAnchors uses codes such as "lt", so something has to connect the two. I add a static table with the eight pairs and a small IsAnchorAllowed helper that uses it. The helper treats a null or empty value as permitting everything and leaves the parsing of a non-empty value to IsExistAnchor. Deriving the code from the first letters of each name would be shorter, but an explicit table is easier to check against the field comment.

Two cases make the setter do nothing beyond storing. Assigning an equal string returns early, so an element that sets the same option on every resize does not reposition its anchors each time. An element with no anchors yet, which is the usual state while it is being constructed, also returns early, so initial assignments behave as they do now. An unselected element that does have anchors gets the missing ones created and hidden in the same pass, so its first later refresh does not bring up a single stray handle.

I pass false to ShowAnchors rather than true because changing an option is not a selection, and the after-operate notification should not come from it. One limit remains: Visible on a WinForms control also reports false when its parent is hidden. If the value changes while the surface is hidden, the element counts as unselected and its anchors stay hidden until it is selected again. IsFocused already has that property today, so I accept it.

A test should place an element on a visible Paper, select it, assign "l,r" and check that exactly the left and right anchors are visible and that IsFocused is still true. Assigning null afterwards should give eight visible anchors. The same two assignments on a deselected element should leave no anchor visible and IsFocused false. It is also worth checking that an AfterOperate handler is not called by the assignment, and that a value set before the first selection creates no anchors.

@@ -1,7 +1,8 @@
 /*
  * Base control for both items on a label design surface and, when the instance is a Paper, the
  * surface itself. Each instance keeps up to eight resize anchors, keyed by direction, as sibling
- * controls in its parent and moves them around its bounds; FocusAnchors limits which ones appear.
+ * controls in its parent and moves them around its bounds; FocusAnchors limits which ones appear,
+ * and changing it once anchors exist updates them at once.
  * A left mouse down on an element records the start state and tells the designer and the paper. It
  * then toggles the anchors when Ctrl is held, or otherwise starts a work state on the paper; mouse
  * up clears those states. Showing anchors while focused fires AfterOperate directly for a Paper,
@@ -42,6 +43,21 @@
         private string _focusAnchors;
 
         /// <summary>
+        /// Maps the direction names used as keys of m_anchors to the codes used in FocusAnchors.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_anchorCodes = new Dictionary<string, string>
+        {
+            { "top", "t" },
+            { "bottom", "b" },
+            { "left", "l" },
+            { "right", "r" },
+            { "left-top", "lt" },
+            { "right-top", "rt" },
+            { "left-bottom", "lb" },
+            { "right-bottom", "rb" }
+        };
+
+        /// <summary>
         /// Pointer position inside the element at the last left mouse down.
         /// </summary>
         private OffsetData _MouseOffset;
@@ -94,7 +110,13 @@
         public string FocusAnchors
         {
             get { return _focusAnchors; }
-            set { _focusAnchors = value; }
+            set
+            {
+                if (_focusAnchors == value) return;
+
+                _focusAnchors = value;
+                SyncAnchorsToFocusAnchors();
+            }
         }
 
         public OffsetData MouseOffset
@@ -109,9 +131,9 @@
             get {
 
 
-                // Uses the Visible flag of whichever anchor the dictionary yields first. It is
-                // false before any anchor has been created.
-                return m_anchors.Count > 0 && m_anchors.Values.First().Visible;
+                // One visible anchor is enough, because anchors excluded by FocusAnchors stay in
+                // the dictionary hidden. It is false before any anchor has been created.
+                return m_anchors.Values.Any(a => a.Visible);
             }
         }
 
@@ -163,6 +185,33 @@
         /// </summary>
         internal void RefreshAnchors() {
             ShowAnchors(false);
+        }
+
+        /// <summary>
+        /// Applies a changed FocusAnchors to anchors that already exist. The focus state is kept
+        /// and AfterOperate is not raised.
+        /// </summary>
+        private void SyncAnchorsToFocusAnchors()
+        {
+            // Nothing to update before the first use; ShowAnchors reads the new value by itself.
+            if (m_anchors.Count == 0) return;
+
+            // Read before ShowAnchors, since newly created anchors are visible by default.
+            bool isFocused = IsFocused;
+
+            ShowAnchors(false);
+
+            // Excluded anchors are hidden rather than disposed: one of them may be the source of
+            // a running drag.
+            foreach (KeyValuePair<string, DesignerAnchor> item in m_anchors)
+            {
+                item.Value.Visible = isFocused && IsAnchorAllowed(item.Key);
+            }
+        }
+
+        private bool IsAnchorAllowed(string _direction)
+        {
+            return string.IsNullOrEmpty(FocusAnchors) || IsExistAnchor(m_anchorCodes[_direction]);
         }
 
         internal void HideAnchors()
